The real-time events sender is harder to follow than its small job warrants. Each supported notification type repeats the whole build-and-post step, so choosing what to report is tangled up with sending it. The code that tracks running requests computes a value nobody reads and searches its list twice to remove one task, and the endpoint is handled in a roundabout way. Please simplify this so that each step is expressed once and directly. Supported events, action names, return values, endpoint selection and request tracking must all stay exactly as they are for callers.

Send currently does two jobs inside one switch. Each of the three notification cases picks an action string, and each also calls SendEvent around BuildEvent and then breaks. The only real differences between the cases are the matched type and the words "show", "click" and "close". The posting call is the same text three times, and the method's result depends on whether control falls out of the switch or leaves through the default branch. That is a lot of control flow for what is really a small mapping.

The cause is that nothing separates the question of what an incoming event means to the service from the act of sending it. I want the mapping to stand alone as an overload of BuildEvent that takes an IEvent and returns a RealtimeEvent, or null when the type is not one we report. Send then reads straight through: build, return false if there is nothing to send, otherwise post and return true. SendEvent appears once, and a new notification type would need only one more case in the mapping.

I considered a dictionary from type to action string, since the action is the only thing that differs. It doesn't fit well. The cases read Id and Variant through the concrete notification types, so I would still need a cast or a delegate per entry, and I don't want to assume those classes share anything beyond IEvent. A dictionary keyed on the exact type would also stop matching derived classes, which the type patterns accept today. Keeping the switch and returning from it is plainer and preserves the matching rules. An out parameter would also work, but null already says everything Send needs to know here.

Take a PushNotificationClick with Id "42" and Variant "B". Today the second case runs BuildEvent("42", "click", "B"), passes the result to SendEvent, breaks, and Send returns true. Afterwards the mapping returns that same event, Send finds it is not null, posts it and returns true. An event of some other type reaches the default branch today and yields false with no post. Afterwards the mapping gives null and Send returns false before SendEvent is reached. A null argument matches no type pattern, so it also ends in false both ways.

The continuation in SendEvent has a leftover of its own. It stores task.IsFaulted in a local that nothing uses, then ignores its own parameter and removes the captured runningRequestTask instead. Those two are the same object, because a continuation is handed the task it was attached to. Passing the parameter along is therefore equivalent and avoids the capture. Dropping the IsFaulted read is safe too: reading that property doesn't mark an exception as observed, only reading Exception or waiting on the task does. A failed post is treated just as it is now, and I am deliberately not adding any failure handling. I keep a lambda rather than a bare method group, since ContinueWith has many overloads and the lambda leaves no doubt which one is meant.

The order of tracking has to survive. The task is added before the continuation is attached, so removal can't overtake the addition even when the request finishes immediately. The comment explaining that remains accurate and stays where it is.

RemoveRunningRequest calls Contains and then Remove, which scans the list twice whenever the task is present. List.Remove already returns false and changes nothing when the item is missing, so the guard adds no protection. With one tracked task A, removing A empties the list under either form, and removing an untracked task B leaves A in place under either form. The lock stays around the call, and the comment beside it has to describe Remove itself, because the check it mentions goes away.

The address also takes a detour. _baseAddress is already a Uri, yet SendEvent turns it into a string through AbsoluteUri, only for HttpClient to parse it back into a Uri. PostAsync has an overload that takes the Uri directly, so the request goes to the same place without the round trip. In GetBaseAddress the condition asks whether the environment is not Staging and then lists production first. Asking whether it is Staging reads more naturally: Staging still gives _stagingApiEndpoit, and every other value still gives _productionApiEndpoit, as the comment above the line says.

The opening comment credits Send with the mapping to action names, which would no longer be true, so it has to credit BuildEvent instead. The summary above Send likewise describes the mapping; it belongs on the new overload, while Send gets a short statement of what its result means. Send keeps its signature, so callers compile and behave as before.

Tests should pin what a caller can observe. With a fake message handler behind the HttpClient, each of the three notification types should produce exactly one post with the right action, id and variant, and Send should return true. An unsupported event should return false with no request made. One check for Staging and one for another environment would cover the flipped condition, and a handler that fails should still leave Send returning true.

@@ -1,7 +1,7 @@
 /*
- * Forwards push notification show, click and close events to a real-time events service. Send maps
- * each to an action name, BuildEvent fills a RealtimeEvent with the fixed application name plus
- * this sender's country and user, and SendEvent posts it as JSON. Each post runs unawaited and is
+ * Forwards push notification show, click and close events to a real-time events service. BuildEvent
+ * maps each to an action name and fills a RealtimeEvent with the fixed application name plus this
+ * sender's country and user, and SendEvent posts it as JSON. Each post runs unawaited and is
  * kept in a lock-guarded list from its start until its continuation removes it. The endpoint is
  * chosen once at construction from the environment.
  */
@@ -40,32 +40,46 @@
         }
 
         /// <summary>
+        /// Returns true once the post of a supported event has been started, and false for an event
+        /// this sender does not report.
+        /// </summary>
+        public bool Send(IEvent @event, long elapsed)
+        {
+            var realtimeEvent = BuildEvent(@event);
+
+            if (realtimeEvent == null)
+            {
+                // Event is not supported
+                return false;
+            }
+
+            SendEvent(realtimeEvent);
+
+            // Event was sent
+            return true;
+        }
+
+        /// <summary>
         /// The three notification types differ only in the action string; for example, a
         /// PushNotificationClick becomes action "click" with the event's own id and variant.
+        /// Any other event gives null.
         /// </summary>
-        public bool Send(IEvent @event, long elapsed)
+        RealtimeEvent BuildEvent(IEvent @event)
         {
             switch (@event)
             {
                 case PushNotificationShow e:
-                    SendEvent(BuildEvent(e.Id, "show", e.Variant));
-                    break;
+                    return BuildEvent(e.Id, "show", e.Variant);
 
                 case PushNotificationClick e:
-                    SendEvent(BuildEvent(e.Id, "click", e.Variant));
-                    break;
+                    return BuildEvent(e.Id, "click", e.Variant);
 
                 case PushNotificationClose e:
-                    SendEvent(BuildEvent(e.Id, "close", e.Variant));
-                    break;
+                    return BuildEvent(e.Id, "close", e.Variant);
 
                 default:
-                    // Event is not supported
-                    return false;
+                    return null;
             }
-
-            // Event was sent
-            return true;
         }
 
         RealtimeEvent BuildEvent(string id, string action, string variant)
@@ -85,18 +99,13 @@
         void SendEvent(RealtimeEvent @event)
         {
             var data = new StringContent(JsonConvert.SerializeObject(@event), Encoding.UTF8, "application/json");
-            var runningRequestTask = _httpClient.PostAsync(_baseAddress.AbsoluteUri, data);
+            var runningRequestTask = _httpClient.PostAsync(_baseAddress, data);
 
             // The task is added before the continuation is attached, so its removal always comes
             // after its addition, even if the request has already finished.
             AddRunningRequest(runningRequestTask);
 
-            runningRequestTask.ContinueWith(task =>
-            {
-                var isFaulted = task.IsFaulted;
-
-                RemoveRunningRequest(runningRequestTask);
-            });
+            runningRequestTask.ContinueWith(task => RemoveRunningRequest(task));
         }
 
         void AddRunningRequest(Task task)
@@ -111,18 +120,15 @@
         {
             lock (_locker)
             {
-                // Contains is checked first, so a task that is not in the list is simply ignored.
-                if (_runningRequests.Contains(result))
-                {
-                    _runningRequests.Remove(result);
-                }
+                // Remove does nothing for a task that is not in the list.
+                _runningRequests.Remove(result);
             }
         }
 
         Uri GetBaseAddress(IEnvironmentProvider environmentProvider)
         {
             // Anything other than Staging selects production.
-            return environmentProvider.GetEnvironment() != ApplicationEnvironment.Staging ? _productionApiEndpoit : _stagingApiEndpoit;
+            return environmentProvider.GetEnvironment() == ApplicationEnvironment.Staging ? _stagingApiEndpoit : _productionApiEndpoit;
         }
     }
 
